Deeper pages can only be opened through ResetNavigation. StartFromCurrentPage, StartFromCurrentTab and NavigateFromMenu stop at one page below the navigation page, so a caller wanting a detail page on top must navigate twice or build the path by hand. A tab can be preselected only through StartFromCurrentTab, whose path has no menu page.

Let those three helpers, in all their overloads, accept optional deeper segments the way ResetNavigation does. Also let ResetNavigation open menu, navigation page and a tabbed page on a chosen tab. Existing calls must keep producing exactly the paths they produce now.

The helpers here turn view model types into Prism path strings. Both StartFromCurrentPage overloads concatenate "app:///", the navigation view model's FullName, a slash and the target's FullName. StartFromCurrentTab does the same and adds a selectedTab query. NavigateFromMenu builds the relative version of that path. All four have a fixed number of segments, and none takes anything that could extend them.

The need is already recognised elsewhere in the class. The comment on the single-root ResetNavigation promises optional deeper segments appended after the root, and the private GetPathForAblosuteDeepNavigation does the appending. That support simply never reached the other helpers. A caller who starts from the current page and wants a detail page above it has to await one navigation and issue another, or abandon the helper and write the path string out.

The tab case is a second gap with the same cause. In these lines the selectedTab query is written only by StartFromCurrentTab, and its path begins directly with the navigation page. An absolute path rebuilds the stack, so using that helper in an application with a menu page leaves the menu out. What is missing is a reset that goes through the menu and still says which tab opens first.

For the segments I give each of the four methods a trailing params string array called deepNavigation, the name and position the reset helpers use. I consider separate overloads with a mandatory array, but they would double the number of methods and sit awkwardly beside the existing optional arguments. A trailing params array leaves every present call compiling: a call that omits it binds with an empty array. The compiled signature does change, so assemblies that use these methods need rebuilding together, which is probably what happens anyway.

The appending itself should exist once. Today it is tied to the creation of an absolute Uri, because GetPathForAblosuteDeepNavigation both extends the string and wraps it. NavigateFromMenu cannot use that, since its path is relative and UriKind.Absolute would reject it. So I pull the string part out into AppendDeepNavigation and let the Uri method call it. The relative and the absolute helpers then share one rule for how segments are joined.

I could route the StartFromCurrent helpers through the Uri method instead, since their paths are absolute. I prefer not to. They currently hand a string to NavigateAsync, and keeping a string means a call without deeper segments reaches the navigation service through the same overload with the same value. Switching to a Uri would probably be harmless in Prism, but it is a difference nobody needs, and a test double set up for the string overload would notice it.

Extraction must not alter what the resets produce. The present loop adds a slash and the entry for each element, so entries A and B give "/A/B". The new code adds one slash and then joins the entries with slashes, which gives the same text. A null or empty array returns the string untouched, as the present condition does, and a null path still arrives at the Uri constructor as null. A null entry inside the array becomes an empty segment in both forms.

Take StartFromCurrentPage with a navigation view model App.NavViewModel and a target App.ListViewModel. Now it yields "app:///App.NavViewModel/App.ListViewModel", and there is no argument through which App.DetailViewModel could be added. Afterwards the plain call yields the identical string, while passing "App.DetailViewModel" as a deeper segment yields "app:///App.NavViewModel/App.ListViewModel/App.DetailViewModel".

The tabbed path deserves more care, because the segment ends in a query. With App.MainViewModel as the tabbed page and App.HistoryViewModel as the tab, the path is "app:///App.NavViewModel/App.MainViewModel?selectedTab=App.HistoryViewModel". Appending a detail page puts "/App.DetailViewModel" after the query. In an ordinary web address that slash would belong to the query value, but as I understand Prism it splits path and query together on slashes and lets every segment carry its own query. That is worth confirming once against the Prism version in use.

For the menu case I add a ResetNavigation overload with four type parameters: menu, navigation page, tabbed page and tab. The name fits because it does what a reset does, and the number of type parameters separates it from the other overloads, so no existing call can bind to it by accident. With App.MenuViewModel in front, the example becomes "app:///App.MenuViewModel/App.NavViewModel/App.MainViewModel?selectedTab=App.HistoryViewModel", with deeper segments following as before. It creates its address through GetPathForAblosuteDeepNavigation and therefore passes a Uri.

Two methods now write a tabbed segment, so the selectedTab text moves into a small private generic method, GetTabbedSegment. If the two spelled the query separately, a later correction could easily reach only one of them. The result for StartFromCurrentTab is the same concatenation as now, only assembled in a different place. Both type parameters keep their BindableBase constraint, in the new overload as well.

NavigateFromMenu keeps its order of work: it closes the flyout, lets the static NavigationService take over when that is set, and only then navigates. Only the path at the end changes. Without deeper segments it still passes "App.NavViewModel/App.ListViewModel"; with one it passes "App.NavViewModel/App.ListViewModel/App.DetailViewModel". I do not add a tab variant here, because it would have to repeat the flyout handling, and the gap I am closing concerns the absolute reset.

The comments need attention too. The one on the Type overload of StartFromCurrentPage says the stack is rebuilt as just the navigation page with the given view model on top, which stops being true once deeper pages can follow, so I reword it. Deeper entries are used as they stand, and a caller may give one its own query, such as "App.DetailViewModel?id=7". I neither escape nor check them, since the resets do not either and the two should behave alike. The navigation parameter constants and CurrentPageFromNavigationUriPath, which the view models rely on, are not involved.

Tests can use a fake INavigationService that records the path it receives. For each of the four extended methods I would pin the path without deeper segments, with one, and with two so that order is covered, plus an explicit null array, which must behave like none. The new reset needs a case with the tab alone and one with a page above it. An unchanged single-root reset with two segments guards the extracted joining. NavigateFromMenu reads Application.Current, so its case needs a Xamarin.Forms application set up first.

@@ -96,6 +96,25 @@
 
 
         /// <summary>
+        /// Resets to the menu page, the navigation page and a tabbed page that opens on
+        /// TTabViewModel's tab. Optional deeper segments are appended after the tabbed page.
+        /// </summary>
+        public static Task<INavigationResult> ResetNavigation<TMenuViewModel, TNavigationViewModel, TViewModel,
+            TTabViewModel>(this INavigationService navigationService, NavigationParameters parameters = null,
+            bool? useModalNavigation = null, bool animated = true, params string[] deepNavigation)
+            where TViewModel : BindableBase
+            where TTabViewModel : BindableBase
+        {
+            var navigationString = "app:///" + typeof(TMenuViewModel).FullName
+                                             + "/" + typeof(TNavigationViewModel).FullName
+                                             + "/" + GetTabbedSegment<TViewModel, TTabViewModel>();
+
+            var navigationUri = GetPathForAblosuteDeepNavigation(navigationString, deepNavigation);
+
+            return navigationService.NavigateAsync(navigationUri, parameters, useModalNavigation, animated);
+        }
+
+        /// <summary>
         /// Resets to a single root page, with optional deeper segments appended after it.
         /// </summary>
         public static Task<INavigationResult> ResetNavigation<TViewModel>(this INavigationService navigationService,
@@ -109,52 +128,63 @@
         }
 
         /// <summary>
-        /// Builds an absolute path, so the stack is rebuilt as just the navigation page with the
-        /// given view model on top.
+        /// Builds an absolute path, so the stack is rebuilt as the navigation page with the given
+        /// view model in it. Pages named by deepNavigation follow in order, the last one on top;
+        /// without them the given view model is the top page.
         /// </summary>
         public static Task<INavigationResult> StartFromCurrentPage<TNavigationViewModel>(
             this INavigationService navigationService, Type viewModel, NavigationParameters parameters = null,
-            bool? useModalNavigation = null, bool animated = true)
-        {
-            var navigationUri =
-                "app:///" + typeof(TNavigationViewModel).FullName + "/" + viewModel.FullName;
-
-            return navigationService.NavigateAsync(navigationUri, parameters, useModalNavigation, animated);
-        }
-
+            bool? useModalNavigation = null, bool animated = true, params string[] deepNavigation)
+        {
+            var navigationUri = AppendDeepNavigation(
+                "app:///" + typeof(TNavigationViewModel).FullName + "/" + viewModel.FullName,
+                deepNavigation);
+
+            return navigationService.NavigateAsync(navigationUri, parameters, useModalNavigation, animated);
+        }
+
+        /// <summary>
+        /// Same path as the overload taking a runtime Type, with the page given as TViewModel.
+        /// </summary>
         public static Task<INavigationResult> StartFromCurrentPage<TNavigationViewModel, TViewModel>(
             this INavigationService navigationService, NavigationParameters parameters = null,
-            bool? useModalNavigation = null, bool animated = true)
-            where TViewModel : BindableBase
-        {
-            var navigationUri =
-                "app:///" + typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName;
+            bool? useModalNavigation = null, bool animated = true, params string[] deepNavigation)
+            where TViewModel : BindableBase
+        {
+            var navigationUri = AppendDeepNavigation(
+                "app:///" + typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName,
+                deepNavigation);
 
             return navigationService.NavigateAsync(navigationUri, parameters, useModalNavigation, animated);
         }
 
         /// <summary>
         /// The selectedTab query value names the tab's view model by its full name, which Prism
-        /// uses to choose the tab shown first in a tabbed page.
+        /// uses to choose the tab shown first in a tabbed page. Optional deeper segments are
+        /// appended after the tabbed page and its query.
         /// </summary>
         public static Task<INavigationResult> StartFromCurrentTab<TNavigationViewModel, TViewModel, TTabViewModel>(
             this INavigationService navigationService, NavigationParameters parameters = null,
-            bool? useModalNavigation = null, bool animated = true)
+            bool? useModalNavigation = null, bool animated = true, params string[] deepNavigation)
             where TViewModel : BindableBase
             where TTabViewModel : BindableBase
         {
-            var navigationUri =
-                "app:///" + typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName
-                                                                    + "?selectedTab=" + typeof(TTabViewModel)
-                                                                    .FullName;
-
-            return navigationService.NavigateAsync(navigationUri, parameters, useModalNavigation, animated);
-        }
-
-
+            var navigationUri = AppendDeepNavigation(
+                "app:///" + typeof(TNavigationViewModel).FullName
+                          + "/" + GetTabbedSegment<TViewModel, TTabViewModel>(),
+                deepNavigation);
+
+            return navigationService.NavigateAsync(navigationUri, parameters, useModalNavigation, animated);
+        }
+
+
+        /// <summary>
+        /// Relative path of the navigation page and the given view model, with optional deeper
+        /// segments appended after them.
+        /// </summary>
         public static Task<INavigationResult> NavigateFromMenu<TNavigationViewModel, TViewModel>(
             this INavigationService navigationService, NavigationParameters parameters = null,
-            bool? useModalNavigation = null, bool animated = true)
+            bool? useModalNavigation = null, bool animated = true, params string[] deepNavigation)
             where TViewModel : BindableBase
         {
             // Closes the flyout whether MainPage is the master-detail page itself or a navigation
@@ -168,9 +198,11 @@
             if (NavigationService != null)
                 navigationService = NavigationService;
 
-            return navigationService.NavigateAsync(
-                typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName, parameters,
-                useModalNavigation, animated);
+            var navigationPath = AppendDeepNavigation(
+                typeof(TNavigationViewModel).FullName + "/" + typeof(TViewModel).FullName,
+                deepNavigation);
+
+            return navigationService.NavigateAsync(navigationPath, parameters, useModalNavigation, animated);
         }
 
         /// <summary>
@@ -197,15 +229,29 @@
 
         private static Uri GetPathForAblosuteDeepNavigation(string navigationString, params string[] deepNavigation)
         {
-            if (navigationString != null && deepNavigation != null && deepNavigation.Length > 0)
-            {
-                var deeperNagivation = string.Empty;
-                foreach (var deep in deepNavigation) deeperNagivation += $"/{deep}";
-
-                navigationString += deeperNagivation;
-            }
-
-            return new Uri(navigationString, UriKind.Absolute);
+            return new Uri(AppendDeepNavigation(navigationString, deepNavigation), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Appends each deeper segment after a slash, in the given order. Works for relative and
+        /// absolute paths alike; without deeper segments the path is returned as it is.
+        /// </summary>
+        private static string AppendDeepNavigation(string navigationString, string[] deepNavigation)
+        {
+            if (navigationString == null || deepNavigation == null || deepNavigation.Length == 0)
+                return navigationString;
+
+            return navigationString + "/" + string.Join("/", deepNavigation);
+        }
+
+        /// <summary>
+        /// Path segment of a tabbed page together with the query that selects its first tab.
+        /// </summary>
+        private static string GetTabbedSegment<TViewModel, TTabViewModel>()
+            where TViewModel : BindableBase
+            where TTabViewModel : BindableBase
+        {
+            return typeof(TViewModel).FullName + "?selectedTab=" + typeof(TTabViewModel).FullName;
         }
 
         #endregion
